The dialog for a list of read access specifications can add, edit and delete entries, but it cannot change their order. The order of the rows is the order written back into the property string, so a user who wants an entry earlier or later has to delete entries and re-enter them in the new sequence. That is slow and easy to get wrong. Users need to move the selected entries one place up or down, both with buttons beside the list and from the keyboard. Moves that are not possible should be unavailable, and all other behaviour should stay the same.

Today the dialog shows one ListView row per entry. BuildPropertyString walks lv_List.Items in order and joins each row's Tag with commas inside one pair of brackets, so the row order in the list is the order that reaches the caller. Rows only ever get appended: AddToList calls lv_List.Items.Add, and bu_Add_Click passes the child dialog's text through AddToList. Edit replaces a row where it stands, and Delete removes rows. Nothing lets a row change position.

An example makes the gap concrete. Suppose the rows carry the Tags "(a,b)", "(c,d)" and "(e,f)". OK produces "((a,b),(c,d),(e,f))". To get "((c,d),(a,b),(e,f))" the user has to delete the first and last rows and add them again in the new order, which means retyping both specifications in the child dialog. With the change, the user selects the second row and presses Up or Ctrl+Up. The row carrying "(c,d)" moves to position 0 with its Tag and subitem, and OK produces "((c,d),(a,b),(e,f))". The property format does not change. Only the order the user chooses reaches the caller.

I want two small buttons, Up and Down, to the right of the list. The existing Add, Edit and Delete buttons already fill the row under the list from x 8 to 288, so there is no room there. Instead I narrow lv_List from 320 to 272 pixels and place the buttons at x 288 with width 40, at y 8 and y 40. Their right edge lands at 328, the same place as the list's old right edge, so the separator, OK and Cancel keep their positions and the form keeps its size. The two column widths add up to 303, which would overflow the narrower list, so ch_PropRef shrinks from 201 to 166 and ch_Object stays at 102. The image list only has the three pictures used by Add, Edit and Delete, so the new buttons use text only. They get TabIndex 39 and 40, after the existing buttons, and start disabled.

The list allows multiple selection, because Delete already iterates SelectedItems. Moving should therefore handle a selection of several rows, not only the first one as Edit does. My rule: the selected rows move one place as a block, and if any of them is already at the edge in that direction, nothing moves. The alternative, moving the rows that can and leaving the stuck one, breaks up the user's block and gives a result that is hard to predict. Refusing the whole move is simpler and matches disabling the button.

The move itself removes the item with Items.RemoveAt and inserts the same ListViewItem object with Items.Insert at the neighbouring index. Reusing the object keeps the Tag, the text and the subitem, and the Tag is what matters for BuildPropertyString. Building a new row from the Tag through AddToList would re-parse the text for no reason and could only append. A swap of texts and tags between two rows would work for a single row, but it becomes fiddly for blocks and for the SubItems.

The order of the moves matters for blocks. I collect the selected indices, sort them, and for an upward move process them from smallest to largest. Each selected row then jumps over an unselected row, or over a row already handled. Take selected indices 1 and 2 in rows A, B, C. Moving index 1 to 0 gives B, A, C. Moving index 2 to 1 then gives B, C, A. That is exactly the block shifted up. Sparse selections work too: with 1 and 3 selected in A, B, C, D, the result is B, A, D, C. For a downward move I go from largest to smallest, which mirrors this. Moving one row between two positions never shifts the index of a row outside those two positions, so the sorted indices stay valid throughout.

I keep the moved items in an array and set Selected on each after the moves. That way the selection follows the rows whether or not ListView keeps the selection state of a removed and reinserted item. The row at the leading edge gets Focused and EnsureVisible, so a block that moves out of view scrolls along. The rebuilding is wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list does not flicker during the moves.

Clicking a button takes focus away from the list. With HideSelection at its default of true, the highlight would then vanish and the user would lose track of what moved. Both click handlers therefore return focus to lv_List after moving, so repeated clicks keep the selection visible.

For the keyboard I handle KeyDown on lv_List. Ctrl+Up moves up and Ctrl+Down moves down, and both set Handled so the ListView does not also move its focus rectangle. Plain arrow keys keep their normal navigation. The ListView gives Ctrl+arrow only a focus move without selecting, so taking it over costs little.

The buttons should only be enabled when a move can happen. UpdateMoveButtons scans SelectedIndices for the lowest and highest index. Up is enabled when something is selected and the lowest index is above 0. Down is enabled when something is selected and the highest index is below Items.Count − 1. A single row in a one-row list thus disables both. The method runs on SelectedIndexChanged, at the end of every move, and after changes to the rows: after AddToList in bu_Add_Click (a new last row can make Down possible for a row that was last), after the row removal in bu_Edit_Click, and after the removal loop in bu_Del_Click. Removing selected rows probably raises SelectedIndexChanged anyway, but calling it explicitly does not depend on that. The designer sets both buttons to disabled, which is correct after Load, because ScanPropertyString leaves nothing selected.

I leave Edit and Delete alone, including the early return when nothing is selected and the bSimple confirmation in Delete. Disabling them without a selection would be a separate change in behaviour, and the task does not ask for it. MoveSelectedItems also returns early when nothing is selected or the block touches the edge, so a stale Enabled state or a key press can do no harm.

Callers only construct the dialog with the text control, as DatatypeInterface does for DataType.ReadAccessSpecificationList, and then read the property string. The constructor, ScanPropertyString and BuildPropertyString keep their signatures and their output format, so that use is unaffected. The file's header comment describes the dialog's features, so it gains a sentence about reordering.

Tests should pin down these cases. Moving the second of three rows up changes the built string from "((a,b),(c,d),(e,f))" to "((c,d),(a,b),(e,f))". A block of rows 1 and 2 moved up keeps its internal order. A selection that includes row 0 does not move on Up, and the built string stays as it was. Up and Down are both disabled with no selection and with only one row. After a move, the moved rows are still the selected ones, and Tag and the reference column travel with each row. Adding a row after the last selected one enables Down.

@@ -3,7 +3,9 @@
  * identifier and its list of property references. Each row's Tag keeps the entry's full text, and
  * the property string is rebuilt from the Tags, so the columns are for display only. Load parses
  * sProperty into rows. Add and Edit (also reached by double click) get entry text from a
- * frmReadAccessSpecification dialog, and OK rebuilds sProperty before closing.
+ * frmReadAccessSpecification dialog, and OK rebuilds sProperty before closing. Up and Down (also
+ * Ctrl+Up and Ctrl+Down in the list) move the selected rows one place, which changes their order in
+ * the rebuilt property string.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,8 @@
 		private System.Windows.Forms.ImageList ilButtonPic;
 		private System.Windows.Forms.ColumnHeader ch_Object;
 		private System.Windows.Forms.ColumnHeader ch_PropRef;
+		private System.Windows.Forms.Button bu_Up;
+		private System.Windows.Forms.Button bu_Down;
         private System.ComponentModel.IContainer components;
 
 		private void InitializeComponent() 
@@ -43,6 +47,8 @@
             this.ilButtonPic = new System.Windows.Forms.ImageList(this.components);
             this.bu_Add = new System.Windows.Forms.Button();
             this.bu_Del = new System.Windows.Forms.Button();
+            this.bu_Up = new System.Windows.Forms.Button();
+            this.bu_Down = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lv_List
@@ -55,10 +61,12 @@
             this.lv_List.LabelWrap = false;
             this.lv_List.Location = new System.Drawing.Point(8, 8);
             this.lv_List.Name = "lv_List";
-            this.lv_List.Size = new System.Drawing.Size(320, 176);
+            this.lv_List.Size = new System.Drawing.Size(272, 176);
             this.lv_List.TabIndex = 0;
             this.lv_List.View = System.Windows.Forms.View.Details;
             this.lv_List.DoubleClick += new System.EventHandler(this.lv_List_DoubleClick);
+            this.lv_List.SelectedIndexChanged += new System.EventHandler(this.lv_List_SelectedIndexChanged);
+            this.lv_List.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lv_List_KeyDown);
             // 
             // ch_Object
             // 
@@ -68,7 +76,7 @@
             // ch_PropRef
             // 
             this.ch_PropRef.Text = "List of Property References";
-            this.ch_PropRef.Width = 201;
+            this.ch_PropRef.Width = 166;
             // 
             // bu_Cancel
             // 
@@ -135,6 +143,26 @@
             this.bu_Del.TabIndex = 38;
             this.bu_Del.Text = "Delete";
             this.bu_Del.Click += new System.EventHandler(this.bu_Del_Click);
+            // 
+            // bu_Up
+            // 
+            this.bu_Up.Enabled = false;
+            this.bu_Up.Location = new System.Drawing.Point(288, 8);
+            this.bu_Up.Name = "bu_Up";
+            this.bu_Up.Size = new System.Drawing.Size(40, 25);
+            this.bu_Up.TabIndex = 39;
+            this.bu_Up.Text = "Up";
+            this.bu_Up.Click += new System.EventHandler(this.bu_Up_Click);
+            // 
+            // bu_Down
+            // 
+            this.bu_Down.Enabled = false;
+            this.bu_Down.Location = new System.Drawing.Point(288, 40);
+            this.bu_Down.Name = "bu_Down";
+            this.bu_Down.Size = new System.Drawing.Size(40, 25);
+            this.bu_Down.TabIndex = 40;
+            this.bu_Down.Text = "Down";
+            this.bu_Down.Click += new System.EventHandler(this.bu_Down_Click);
             // 
             // frmReadAccessSpecificationList
             // 
@@ -148,6 +176,8 @@
             this.Controls.Add(this.pa_Seperator_001);
             this.Controls.Add(this.lv_List);
             this.Controls.Add(this.bu_Edit);
+            this.Controls.Add(this.bu_Up);
+            this.Controls.Add(this.bu_Down);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -310,6 +340,7 @@
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
                 AddToList(frm.GetPropertyString());
+                UpdateMoveButtons();
             }
         }
 
@@ -360,6 +391,7 @@
                     if (lvi != null)
                     {
                         lvi.Remove();
+                        UpdateMoveButtons();
                     }
 
                 }
@@ -395,6 +427,7 @@
                 {
                     itr.Remove();
                 }
+                UpdateMoveButtons();
             }
         }
 
@@ -404,6 +437,151 @@
         private void lv_List_DoubleClick(object sender, System.EventArgs e)
         {
             bu_Edit_Click(sender, e);
+        }
+
+        private void lv_List_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected rows like the Up and Down buttons. Plain arrow
+        /// keys keep their normal navigation.
+        /// </summary>
+        private void lv_List_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveSelectedItems(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveSelectedItems(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Focus goes back to the list so the moved rows stay visibly selected.
+        /// </summary>
+        private void bu_Up_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedItems(-1);
+            lv_List.Focus();
+        }
+
+        private void bu_Down_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedItems(1);
+            lv_List.Focus();
+        }
+
+        /// <summary>
+        /// Up is enabled only when a row is selected and no selected row is the first one, Down only
+        /// when a row is selected and no selected row is the last one, so a block of selected rows
+        /// always moves as a whole.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int Count = lv_List.Items.Count;
+            int Lowest = Count;
+            int Highest = -1;
+            foreach (int Idx in lv_List.SelectedIndices)
+            {
+                if (Idx < Lowest)
+                {
+                    Lowest = Idx;
+                }
+                if (Idx > Highest)
+                {
+                    Highest = Idx;
+                }
+            }
+            bu_Up.Enabled = (Highest >= 0) && (Lowest > 0);
+            bu_Down.Enabled = (Highest >= 0) && (Highest < Count - 1);
+        }
+
+        /// <summary>
+        /// Moves every selected row one place up (Direction below zero) or down (Direction above
+        /// zero). Nothing moves if a selected row already sits at that end of the list. The rows keep
+        /// their Tag, so BuildPropertyString writes them in the new order.
+        /// </summary>
+        private void MoveSelectedItems(int Direction)
+        {
+            if ((Direction == 0) || (lv_List.SelectedIndices.Count == 0))
+            {
+                return;
+            }
+
+            int[] Indices = new int[lv_List.SelectedIndices.Count];
+            int n = 0;
+            foreach (int Idx in lv_List.SelectedIndices)
+            {
+                Indices[n++] = Idx;
+            }
+            Array.Sort(Indices);
+
+            /* The block can not leave the list */
+            if ((Direction < 0) && (Indices[0] == 0))
+            {
+                return;
+            }
+            if ((Direction > 0) && (Indices[Indices.Length - 1] == lv_List.Items.Count - 1))
+            {
+                return;
+            }
+
+            ListViewItem[] Moved = new ListViewItem[Indices.Length];
+            lv_List.BeginUpdate();
+            try
+            {
+                if (Direction < 0)
+                {
+                    /* Top down, so each row jumps over a row that is not moved */
+                    for (int i = 0; i < Indices.Length; i++)
+                    {
+                        Moved[i] = MoveItem(Indices[i], Indices[i] - 1);
+                    }
+                }
+                else
+                {
+                    /* Bottom up for the same reason */
+                    for (int i = Indices.Length - 1; i >= 0; i--)
+                    {
+                        Moved[i] = MoveItem(Indices[i], Indices[i] + 1);
+                    }
+                }
+
+                foreach (ListViewItem lvi in Moved)
+                {
+                    lvi.Selected = true;
+                }
+                ListViewItem Lead = (Direction < 0) ? Moved[0] : Moved[Moved.Length - 1];
+                Lead.Focused = true;
+                Lead.EnsureVisible();
+            }
+            finally
+            {
+                lv_List.EndUpdate();
+            }
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Takes the row at From out of the list and puts the same item back at To, so text,
+        /// reference column and Tag travel together.
+        /// </summary>
+        private ListViewItem MoveItem(int From, int To)
+        {
+            ListViewItem lvi = lv_List.Items[From];
+            lv_List.Items.RemoveAt(From);
+            lv_List.Items.Insert(To, lvi);
+            return lvi;
         }
 	}
 }
